The working-time declaration list only produces a value when the operator picks an entry. If nothing is picked, no id goes to the business object, even when the scenario already knows the declaration or the list holds just one. Screen authors should be able to set `DefaultDeclarationId`, an expression that may contain tags, and `SelectOnlyDeclaration`, so that an untouched list yields that declaration. An operator's own choice always wins, and a default that is not in the list must never be written. Platform lists need a way to learn which entry applies so they can highlight it. Screens that set neither must behave as today.

The value this control produces depends entirely on `GetSelectedItem`. The parameterless-list form of `FillData` wraps whatever that method returns in a one-element list and passes it to the overload that takes a list. When the operator has touched nothing, the element is null, and the `Value` handed to the `Set` action is null as well, because the expression starts with `v?.`.

That is right for a list where no answer can be guessed, but it is awkward in two ordinary situations. In the first, the scenario already carries a declaration id, for instance because the operator chose it on an earlier screen. In the second, the list has a single entry and the tap carries no information. In both, the control has what it needs in `ViewModels` and still reports no selection.

The need is therefore a fallback between "the operator picked something" and "there is no value". I want it in this shared base class, because the rule is about declarations and ids and has nothing to do with how a platform draws them. The Android list derives from this class and overrides `GetSelectedItem`; that override has to go on compiling and meaning exactly what it means now, so the abstract member keeps its signature and its contract of returning null when nothing is selected.

One alternative is to let each platform return the default from its own `GetSelectedItem`. That would spread the matching rule over the subclasses and blur a useful distinction, since the method would no longer say what the user did. Another is to write the evaluated default straight into the business object without looking at the list. I reject that too: an id that the list does not offer is one the operator could not have chosen, and writing it would silently accept a stale value.

So the fallback is a search in `ViewModels`. `GetFallbackItem` returns an entry or null, and `FillData` uses it only through `??` after `GetSelectedItem`, which makes the priority of the operator's choice plain. It is protected, because a platform list should be able to ask the same question when it draws itself. Without that, an operator could submit a declaration that nothing on screen points at. The highlighting itself belongs to the platform classes and still has to be done there.

The list overload should not apply the fallback. It receives an explicit list from its caller, and its summary already says that an empty list or a null first item counts as no selection. Changing that would alter the answer for code that passes a list on purpose. I keep its behaviour and extend the summary so that the boundary is written down.

Matching by id raises the question of how to compare. The `Set` action already receives the id as text formatted with `CultureInfo.InvariantCulture`, so I compare that same text with the evaluated expression, trimmed. An expression that reads back a value this control wrote earlier then matches exactly, and I need no parsing and no assumption about the numeric type behind `DeclarationId`. The price is that "042" does not match 42, which I accept. To keep the written and the compared text from drifting apart, the formatting moves into one small helper, `GetDeclarationIdText`.

Declarations without an id need care. Today `GetValueOrDefault` turns a missing id into "0" when such an entry is selected, and I leave that alone because it follows a deliberate choice by the operator. An automatic choice should be stricter. If entries without an id took part in the search, an expression evaluating to "0" would pick the first of them, and a lone entry without an id would send "0" with nobody having touched the screen. Both fallback paths therefore ask `HasDeclarationId` first.

Take a list with the ids 41, 42 and 57, `DefaultDeclarationId` set to "42", no selection, and a control that is not mandatory. Under the present lines the list overload receives a single null and `Value` is null. Under the new ones `GetSelectedItem` returns null, the search stops at the second entry, and `Value` is "42". If the operator picks 57 instead, `Value` is "57" both before and after, since the fallback is never consulted. With the default set to "99" the search finds nothing and `Value` stays null.

For the other option, take a list holding only 57 with `SelectOnlyDeclaration` true. Today an untouched list gives null; afterwards it gives "57". Add a second entry and the count is no longer one, so the result is null again. When both options are set, the expression is tried first and the lone entry second. A default of "99" with only 57 in the list therefore gives "57", which is reasonable because the author asked for the single entry explicitly.

The mandatory rule needs no new branch. The header describes `FillData` as taking the item, applying the mandatory rule and then running `Set`, and the fallback arrives before that rule, as an ordinary first element. A mandatory list with a usable default is thus satisfied, and one without is treated as it is today. One consequence deserves a mention: on an optional list with a fallback configured, the operator can no longer express "none" by leaving it untouched. That is inherent in asking for a default, and it only affects screens that opt in.

The expression should behave like the other string settings, which the header says are evaluated on each read by replacing tags against `DataSource`. `ComputedDefaultDeclarationId` does the same and uses the raw text when no `Engine` is attached. A blank setting returns null before any evaluation, so screens that do not use it gain no extra tag replacement. Both options are additive in the stored form: `SelectOnlyDeclaration` carries `DefaultValue(false)` just like `ShowScrollbar`, and a blank expression is kept out by its `ShouldSerialize` method.

`ViewModels` has a private setter, so the class itself probably fills it when the declarations are loaded; the moment at which that happens still has to be checked. If `FillData` runs before then, the list is null or empty, `GetFallbackItem` returns null, and the result is the one we have now. A platform that highlights the fallback should accordingly ask for it after loading, and ask again if the list is reloaded.

Tests should use a small subclass whose `GetSelectedItem` returns a chosen entry or null, with a way to populate the list. They should pin that a selection beats the default, that a matching default is written, that an unknown default is not, that the lone entry counts only when its option is on and the list has exactly one item, and that entries without an id are never chosen automatically. One more case should call the list overload with an empty list while a default is configured and expect a null value, and a last one should confirm that with neither option set an untouched list still gives null.

@@ -2,9 +2,11 @@
  * Abstract list-box control that writes the id of its selected declaration into the
  * IdDeclarationTDS business object. A Click event goes to DoClick, which builds a fill context and
  * hands ActionClick to FillAndExecuteFromUserInterface. FillData takes the item from the
- * subclass's GetSelectedItem, applies the mandatory rule, and then runs a Set action against
- * DataSource. Mandatory, FixedHeight and HeightPercent are stored as strings and evaluated again
- * on each read, by replacing tags against DataSource.
+ * subclass's GetSelectedItem or, when nothing is selected, from GetFallbackItem, applies the
+ * mandatory rule, and then runs a Set action against DataSource. The fallback is configured with
+ * DefaultDeclarationId and SelectOnlyDeclaration, and is always an entry of ViewModels.
+ * Mandatory, FixedHeight, HeightPercent and DefaultDeclarationId are stored as strings and
+ * evaluated again on each read, by replacing tags against DataSource.
  */
 using Drareno.Component.Serialization;
 using TorreRix.Engine.Core;
@@ -25,6 +27,10 @@
     /// </summary>
     public abstract partial class WorkingTimeDeclarationListBoxAbstract : FlowControl, ISlidableControl, ISizableControl, IGraphicalListInput, IOptionalValueControl, IHeightControl
     {
+        /// <summary>
+        /// Entries of the list. GetFallbackItem searches them in this order, and never returns an
+        /// entry that is not among them.
+        /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public IList ViewModels { get; private set; }
@@ -42,10 +48,77 @@
         public string ActionClick { get; set; }
 
         /// <summary>
-        /// Subclasses return the entry the user has selected, or null when there is none; FillData
-        /// treats null as no value.
+        /// Subclasses return the entry the user has selected, or null when there is none. FillData
+        /// then turns to GetFallbackItem, and only when that is null too is there no value.
         /// </summary>
         protected abstract ViewModel GetSelectedItem();
+
+        /// <summary>
+        /// Returns the entry that FillData uses when the user has selected none, or null when
+        /// there is no such entry. The declaration designated by DefaultDeclarationId comes first,
+        /// then the only entry of the list if SelectOnlyDeclaration is set. Subclasses can call
+        /// this to highlight the entry.
+        /// </summary>
+        protected ViewModel GetFallbackItem()
+        {
+            if (this.ViewModels.IsListNullOrEmpty())
+            {
+                return null;
+            }
+
+            return this.FindItemById(this.ComputedDefaultDeclarationId) ?? this.GetOnlyItem();
+        }
+
+        private ViewModel FindItemById(string declarationId)
+        {
+            if (declarationId.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var searchedId = declarationId.Trim();
+
+            foreach (var item in this.ViewModels)
+            {
+                var viewModel = item as ViewModel;
+
+                // The comparison is made on the text that FillData writes, so a value written
+                // earlier by this control finds its entry again.
+                if (HasDeclarationId(viewModel) && GetDeclarationIdText(viewModel) == searchedId)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        private ViewModel GetOnlyItem()
+        {
+            if (!this.SelectOnlyDeclaration || this.ViewModels.Count != 1)
+            {
+                return null;
+            }
+
+            var viewModel = this.ViewModels[0] as ViewModel;
+
+            return HasDeclarationId(viewModel) ? viewModel : null;
+        }
+
+        /// <summary>
+        /// An entry without an id is written as zero when the user selects it, but it is never
+        /// chosen automatically.
+        /// </summary>
+        private static bool HasDeclarationId(ViewModel viewModel)
+        {
+            return viewModel?.Declaration != null
+                && viewModel.Declaration.DeclarationId != null;
+        }
+
+        private static string GetDeclarationIdText(ViewModel viewModel)
+        {
+            return viewModel?.Declaration.DeclarationId.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only Click is handled here; every other event type falls through to the base class.
@@ -77,7 +150,8 @@
         /// <summary>
         /// Only the first element of viewModels is used, and any further items are ignored. An
         /// empty or null list, a null first item or a non-ViewModel first item all count as no
-        /// selection.
+        /// selection. The fallback entry is not looked up here: the caller's list is taken as it
+        /// is.
         /// </summary>
         internal override IWorkflowResponse FillData(FillDataContext workflowContext, IList viewModels)
         {
@@ -101,7 +175,7 @@
             return new Actions.Set()
             {
                 BusinessObject = ElementMetierEnum.IdDeclarationTDS,
-                Value = v?.Declaration.DeclarationId.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
+                Value = GetDeclarationIdText(v),
                 ReplaceTags = false,
                 DataSource = this.DataSource
             }.Do(workflowContext);
@@ -118,14 +192,63 @@
                 };
             }
 
-            // The selection is wrapped in a one-element list so the list overload applies the same
-            // rules; a null selection becomes a null first element.
-            return this.FillData(workflowContext, new List<ViewModel>() { this.GetSelectedItem() });
+            // The user's own selection always wins over the configured fallback.
+            var item = this.GetSelectedItem() ?? this.GetFallbackItem();
+
+            // The item is wrapped in a one-element list so the list overload applies the same
+            // rules; when there is neither selection nor fallback, the first element is null.
+            return this.FillData(workflowContext, new List<ViewModel>() { item });
         }
 
         [XmlAttribute]
         [DefaultValue(false)]
         public bool ShowScrollbar { get; set; }
+
+        /*
+         * DefaultDeclarationId, ComputedDefaultDeclarationId et SelectOnlyDeclaration - DEBUT
+         */
+        /// <summary>
+        /// Id of the declaration to use when the user has selected none. Tags are allowed. An id
+        /// that is not in the list is ignored.
+        /// </summary>
+        [XmlAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DefaultDeclarationId { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDefaultDeclarationId()
+        {
+            return !DefaultDeclarationId.IsNullOrWhiteSpace();
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public string ComputedDefaultDeclarationId
+        {
+            get
+            {
+                // Nothing is evaluated for the controls that do not use the setting.
+                if (this.DefaultDeclarationId.IsNullOrWhiteSpace())
+                {
+                    return null;
+                }
+
+                return this.Engine != null
+                    ? WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), this.DefaultDeclarationId, this.DataSource)
+                    : this.DefaultDeclarationId;
+            }
+        }
+
+        /// <summary>
+        /// When true, a list holding exactly one declaration uses it without waiting for the user
+        /// to select it.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SelectOnlyDeclaration { get; set; }
+        /*
+         * DefaultDeclarationId, ComputedDefaultDeclarationId et SelectOnlyDeclaration - FIN
+         */
 
         [XmlAttribute]
         public string DateHeureDebutDeclarationTempsDeServiceUtc { get; set; }
